The brand palettes can only be reached through compile-time field access such as NorleRo.Main.GreyDark. When a color is picked from text (a setting, a theme entry, a value typed into a form), there is no way to turn that name into the matching brand color without a hand-written switch somewhere else. That switch would drift as the palettes change. Both palettes should offer a case-insensitive lookup by name that says clearly when a name is unknown. Direct use of the existing color fields must keep working exactly as it does today.

Both brand palettes in this file are plain static readonly Color fields. OBRERO holds four flat fields: BrandBlack, BrandDarkGrey, BrandPink and BrandSilver. NorleRo groups its colors into the nested static classes Main, Secondary and Accent. Each value is built with Color.FromArgb from three components. The only way to get at a color is to name the field in code, the way the form fields do with NorleRo.Main.GreyDark, NorleRo.Secondary.GreyMedium, NorleRo.Secondary.Background and NorleRo.Accent.Blue.

That works for colors fixed at compile time. It does not help when the choice comes in as text. A configuration value that says "SteelDark" or "BrandPink" has nothing to resolve against. Every consumer would need its own mapping from strings to these fields, and that mapping would fall out of step the first time a color is added to or renamed in this file. The palette is the natural owner of that mapping, because it is the one place that knows which colors exist.

I want one static TryGetColor(string name, out Color color) on each palette, backed by a private dictionary built from the existing fields. The Try shape fits better than a method that throws, because unknown names are expected input from configuration and not a programming error. Callers can fall back to a default without catching exceptions. When the lookup fails, color comes back as Color.Empty, which is what Dictionary.TryGetValue gives for a missing key. Null or empty names fail early and never reach the dictionary, because Dictionary throws on a null key. Keys use StringComparer.OrdinalIgnoreCase, so "brandpink" and "BrandPink" resolve the same way without any culture-dependent behaviour. That comparer lives in System, so the file needs using System together with using System.Collections.Generic.

I considered reflection over the public fields instead of a hand-written table. It would avoid listing each color twice, but it is slower, harder to follow, and it would walk into the nested classes of NorleRo in ways that need extra rules. An explicit table keeps the exposed set of names deliberate and easy to read next to the fields it mirrors.

The key format for NorleRo matters because its colors are grouped. I use qualified keys such as "Main.GreyDark" and "Secondary.SteelDark". These match how code already spells them after the class name, and they avoid any clash if two groups ever share a leaf name. OBRERO has no groups, so its keys are just the field names. I also mention the qualified lookup in the NorleRo summary so the comment still describes what the class offers.

Initialization order needs care. Static field initializers run in textual order, so in OBRERO the dictionary has to be declared after BrandSilver. Placed earlier, it would capture default colors. In NorleRo the dictionary refers to fields of the nested classes, which are separate types initialized on first access, so its position there does not matter. I still place it at the end for symmetry. None of the existing fields change name, value or type, so the four form fields still get exactly the colors they get today.

Two examples. Today, a setting holding "brandpink" cannot be resolved by anything in this file. With the new lookup, OBRERO.TryGetColor("brandpink", out c) returns true, and c is 231, 18, 148. NorleRo.TryGetColor("Secondary.SteelDark", out c) returns true with 48, 105, 128. NorleRo.TryGetColor("Accent.Red", out c) returns false with c equal to Color.Empty, and so does a null name. A bare "SteelDark" passed to NorleRo also returns false, because the keys are qualified.

A test should check that every public field of both palettes can be reached through its key and returns the same value as the field. That catches a color added to the file but left out of the table. It should also cover that matching ignores case, and that null, empty and unknown names return false with Color.Empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace EMTxConfig.Branding
@@ -26,6 +28,32 @@
         /// Brand color silver
         /// </summary>
         public static readonly Color BrandSilver = Color.FromArgb(188, 189, 192);
+
+        /// <summary>
+        /// Brand colors keyed by field name, ignoring case. Must stay below the color fields.
+        /// </summary>
+        private static readonly Dictionary<string, Color> ColorsByName = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BrandBlack", BrandBlack },
+            { "BrandDarkGrey", BrandDarkGrey },
+            { "BrandPink", BrandPink },
+            { "BrandSilver", BrandSilver },
+        };
+
+        /// <summary>
+        /// Looks up a brand color by its field name, e.g. "BrandPink", ignoring case
+        /// </summary>
+        /// <returns>True if the name is a brand color; otherwise false and Color.Empty</returns>
+        public static bool TryGetColor(string name, out Color color)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                color = Color.Empty;
+                return false;
+            }
+
+            return ColorsByName.TryGetValue(name, out color);
+        }
     }
 }
 
@@ -33,7 +61,8 @@
 {
     /// <summary>
     /// Colours are grouped into Main, Secondary and Accent. Each value is built from red, green and
-    /// blue components from 0 to 255 with full opacity.
+    /// blue components from 0 to 255 with full opacity. Colours can also be looked up by their
+    /// group qualified name, such as "Secondary.SteelDark".
     /// </summary>
     public class NorleRo
     {
@@ -94,5 +123,35 @@
             /// </summary>
             public static readonly Color Blue = Color.FromArgb(0, 205, 246);
         }
+
+        /// <summary>
+        /// OBRERO Rallato brand colors keyed by group qualified name, ignoring case
+        /// </summary>
+        private static readonly Dictionary<string, Color> ColorsByName = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Main.GreyDark", Main.GreyDark },
+            { "Secondary.GreyMedium", Secondary.GreyMedium },
+            { "Secondary.GreyLight", Secondary.GreyLight },
+            { "Secondary.Background", Secondary.Background },
+            { "Secondary.SteelDark", Secondary.SteelDark },
+            { "Secondary.SteelMedium", Secondary.SteelMedium },
+            { "Secondary.SteelLight", Secondary.SteelLight },
+            { "Accent.Blue", Accent.Blue },
+        };
+
+        /// <summary>
+        /// Looks up an OBRERO Rallato brand color by group qualified name, e.g. "Accent.Blue", ignoring case
+        /// </summary>
+        /// <returns>True if the name is a brand color; otherwise false and Color.Empty</returns>
+        public static bool TryGetColor(string name, out Color color)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                color = Color.Empty;
+                return false;
+            }
+
+            return ColorsByName.TryGetValue(name, out color);
+        }
     }
 }
